The main window's home-made caption buttons ignore the window's ResizeMode and current state. The Maximize button is shown and enabled even when the window is set so that it cannot be maximized. Minimize stays enabled under NoResize. Every caption command reports itself as always available, whatever the window state. The native title bar hides or greys these buttons, so the custom chrome offers actions the window is configured to refuse. The buttons should match the native rules, and they should update when ResizeMode or WindowState changes at runtime.

Today the window wires every caption command to one CanExecute handler. That handler sets e.CanExecute to true without condition, and its comment says the buttons are never greyed out. The StateChanged handler only swaps RestoreButton and MaximizeButton depending on whether WindowState is Maximized. Neither place looks at ResizeMode. A window declared with NoResize or CanMinimize still gets a visible, enabled Maximize button from this chrome. A window that is already maximized still reports its Maximize command as executable. The cause is that the custom chrome copies only the look of the native title bar and not its rules.

I want the caption commands to follow the rules the system title bar applies. Minimize needs a ResizeMode other than NoResize. Maximize needs CanResize or CanResizeWithGrip and a window that is not already maximized. Restore needs a window that is not in the normal state. Close stays always enabled. To do this I branch inside the existing CommandBinding_CanExecute on e.Command and compare it with SystemCommands.MinimizeWindowCommand, MaximizeWindowCommand and RestoreWindowCommand. The markup probably binds the buttons to exactly those commands, since the Executed handlers call the matching SystemCommands methods. Any command that does not match falls into an else branch that keeps the old answer of true. If a binding uses some other command, its behaviour is unchanged. I keep the handler name because the markup refers to it. Splitting it into four new CanExecute handlers would mean touching the markup, which is outside this change.

For visibility, I fold the ResizeMode rule into MainWindowStateChangeRaised rather than adding a second visibility routine. That keeps one place that decides which of the two buttons shows. When the window is maximized, Restore stays visible and Maximize collapses, exactly as today. When it is not maximized, Restore collapses and Maximize is visible only when the window can be maximized. I considered collapsing Restore as well whenever maximizing is forbidden. I rejected that because a window that ended up maximized under CanMinimize, for example through the system menu or a keyboard shortcut, would then have no caption button to get out of that state. A small private CanMaximize property holds the ResizeMode test, so the CanExecute branch and the visibility code cannot drift apart.

ResizeMode can change after construction, and StateChanged does not fire for that. I listen through a DependencyPropertyDescriptor for ResizeModeProperty and register MainWindowStateChangeRaised directly as the value-changed callback, since its signature already fits EventHandler. DependencyPropertyDescriptor lives in System.ComponentModel, which the file already imports, so no new using is needed. The descriptor keeps a strong reference to the window. I remove the callback in an OnClosed override and call base.OnClosed afterwards so the normal Closed event still fires. Overriding OnPropertyChanged instead would avoid the subscription. But it runs while InitializeComponent is still setting attributes on the root, before RestoreButton and MaximizeButton are assigned, and that would need a null check in the state handler.

The initial call to MainWindowStateChangeRaised(null, null) in the constructor stays. Its comment now has to mention that neither StateChanged nor the ResizeMode notification fires for the starting values. The arguments are still unused, so nulls remain fine. The comment in CommandBinding_CanExecute is false after the change, so I rewrite it to state the actual rules.

The command manager re-queries CanExecute on input and focus changes. A state change driven from outside the window, such as the taskbar or a shell shortcut, might not be followed by such an event. At the end of MainWindowStateChangeRaised I call CommandManager.InvalidateRequerySuggested so any button bound to these commands greys or ungreys right after a state or ResizeMode change. This is cheap and runs only on those transitions and on the initial call in the constructor.

Take a window with ResizeMode CanMinimize in the Normal state. With the present lines, MaximizeButton is visible, RestoreButton is collapsed, and CanExecute returns true for the maximize command. With the new lines, both buttons are collapsed and the maximize command reports false. Minimize stays enabled, and Restore reports false because the state is Normal. Now take a resizable window that is maximized. Today, Restore shows, Maximize is collapsed, and all commands report true. After the change the visibility is the same, but the maximize command reports false and restore reports true. Under NoResize the minimize command now reports false. There is no known name for the minimize button, so it stays visible but becomes greyed wherever it is bound through the command.

The edge cases I care about are these. ResizeMode switches at runtime while maximized, and Restore must stay visible. The window is minimized, and Restore must be enabled while Minimize is disabled. Closing must never be blocked. MainWindow_OnClosing is untouched, so the view model's close command still runs as before.

A test should create the window with each ResizeMode value and each WindowState. It should assert the Visibility of RestoreButton and MaximizeButton. It should raise CanExecute for each SystemCommands command through CommandManager and check the result. It should also change ResizeMode on a live window and check that the button visibility follows without a state change.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Fields
+
+        private static readonly DependencyPropertyDescriptor ResizeModeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ResizeModeProperty, typeof(Window));
+
+        #endregion
         #region Constructors
 
         public MainWindow()
@@ -24,8 +30,10 @@
             InitializeComponent();
 
             StateChanged += MainWindowStateChangeRaised;
-            // Called once here because StateChanged only fires on later changes, so the buttons
-            // match the starting state; the handler reads neither argument, so nulls are fine.
+            ResizeModeDescriptor.AddValueChanged(this, MainWindowStateChangeRaised);
+            // Called once here because neither StateChanged nor the ResizeMode notification fires
+            // for the starting values, so the buttons match the starting state; the handler reads
+            // neither argument, so nulls are fine.
             MainWindowStateChangeRaised(null, null);
         }
         #endregion
@@ -33,9 +41,27 @@
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Every command routed through this handler is always enabled, so the caption buttons
-            // are never greyed out.
-            e.CanExecute = true;
+            // The caption commands follow the rules of the native title bar: minimizing needs a
+            // ResizeMode other than NoResize, maximizing needs CanResize or CanResizeWithGrip and a
+            // window that is not already maximized, and restoring needs a window that is not in the
+            // normal state. Closing, and any other command routed through this handler, is always
+            // enabled.
+            if (e.Command == SystemCommands.MinimizeWindowCommand)
+            {
+                e.CanExecute = ResizeMode != ResizeMode.NoResize && WindowState != WindowState.Minimized;
+            }
+            else if (e.Command == SystemCommands.MaximizeWindowCommand)
+            {
+                e.CanExecute = CanMaximize && WindowState != WindowState.Maximized;
+            }
+            else if (e.Command == SystemCommands.RestoreWindowCommand)
+            {
+                e.CanExecute = WindowState != WindowState.Normal;
+            }
+            else
+            {
+                e.CanExecute = true;
+            }
         }
 
         private void CommandBinding_Executed_Minimize(object sender, ExecutedRoutedEventArgs e)
@@ -67,9 +93,15 @@
             }
             else
             {
+                // A window that cannot be maximized offers no Maximize button, as the native title
+                // bar does; a maximized one keeps Restore above so it can always get back.
                 RestoreButton.Visibility = Visibility.Collapsed;
-                MaximizeButton.Visibility = Visibility.Visible;
+                MaximizeButton.Visibility = CanMaximize ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // State and ResizeMode changes from outside the window raise no input event, so the
+            // caption commands are asked again here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -82,5 +114,18 @@
         }
 
         #endregion
+        #region Overrides and Helpers
+
+        private bool CanMaximize =>
+            ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The descriptor holds the window strongly, so the listener is dropped once it closes.
+            ResizeModeDescriptor.RemoveValueChanged(this, MainWindowStateChangeRaised);
+            base.OnClosed(e);
+        }
+
+        #endregion
     }
 }
